Every window currently looks and sizes the same. The gradient colors, label color and bevel come from fixed window theme settings. A freshly created background is always 500 by 400 at depth 3, and the collider is always pushed to z 2. Dialogs, popups and side panels that need a different theme slot or starting size have to be subclassed or fixed up by hand after creation. Designers should be able to choose these per window in the inspector, and code should be able to re-theme a window at runtime. Existing windows must look and behave exactly as they do now.

Right now the window hard-codes every part of its look. UpdateColorTheme always assigns GameColorThemeSettings.WindowGradientTop to applyColor and WindowGradientBottom to gradientColor on the background's theme component, and GameColorThemeSettings.Window on the label's. UpdateOverlay always calls SetOverlayTheme with WindowBevelOverlay. GetBackground creates its default sprite with MakeDefaultSprite(3, 500, 400), and OnCreated writes a literal 2.0f into the z of the collider center. Nothing in the class can be influenced from outside. The only per-instance serialized field is the header string, which exists purely for the inspector heading.

This hurts because a window is the natural base for several screen elements that share behaviour but not appearance. A warning dialog may want a different gradient slot. A small confirmation box wants a smaller starting background than 500 by 400. A window layered over another may need a different depth. Today the only way to get any of that is another subclass, which duplicates GetBackground just to change three numbers, or a script that overwrites the colors after this class has already applied them. The overwrite loses again the next time UpdateColorTheme runs.

My plan is to turn each of those constants into a serialized field on the window. The fields are the top gradient setting, the bottom gradient setting, the label setting, the bevel setting, the default depth, width and height of a created background, and the collider depth. Each field is initialised to exactly the value used today: WindowGradientTop, WindowGradientBottom, Window, WindowBevelOverlay, 3, 500, 400 and 2.0f. The four theme fields use the type GameColorTheme.GameColorThemeSettings. Since its members are assigned directly to applyColor and gradientColor and passed to SetOverlayTheme, it is probably an enum, so it serializes and shows as a dropdown. That assumption still has to be checked against GameColorTheme.

Compatibility rests on those initial values. When Unity deserializes an existing scene or prefab that has no data for a new field, the field keeps its C# initializer. So every window that exists today picks up the old constants and renders exactly as before. Nothing about the stored format changes beyond new optional fields appearing, and the header field stays where it is.

UpdateColorTheme keeps its shape and its guards on backgroundApplyColorTheme and labelApplyColorTheme. It only reads the setting from the fields instead of naming it. The existing comment about gradientColor still holds: setting it still makes ApplyGameColorTheme write the top color to color01 and the bottom to color. Only the wording about which settings are "top" and "bottom" needs to follow the fields. UpdateOverlay likewise keeps applying the bevel before the base call, so the window bevel still replaces the button bevel that GetOverlay gave the overlay. Its comment changes to say it applies the configured bevel setting.

For runtime use I also want a public method that takes the four theme settings, stores them, and immediately calls UpdateColorTheme and UpdateOverlay, plus a companion that restores the standard window settings. Without this, a caller could only change the theme through the inspector. Writing the private fields by reflection is not something anyone should do. UpdateColorTheme can run before the background exists because it checks its theme components, while UpdateOverlay checks overlay only before setting the bevel and then calls base.UpdateOverlay regardless. The stored settings are then picked up whenever those pieces are created and themed.

I considered exposing the settings as public properties whose setters re-apply the theme. A single method that sets all four and applies once avoids themeing the sprite four times in a row, and avoids a half-applied state where the top gradient is new but the bottom is still old. I also considered letting UpdateColorTheme take parameters, but it is an override of the base widget's method, and its signature has to stay as it is.

The default size needs one guard. An inspector value of 0 or a negative number would ask MakeDefaultSprite for a background that cannot be seen or clicked. The collider follows the size, so the window would silently stop receiving input. I clamp width and height to at least 1 with Mathf.Max at the call. Depth is passed through unchanged because negative depths are legitimate for ordering. With the defaults, the call becomes MakeDefaultSprite(3, 500, 400), identical to today. A dialog configured as 320 by 180 at depth 5 gets MakeDefaultSprite(5, 320, 180) instead of the 500 by 400 it would get now. A width of 0 with height 400 produces MakeDefaultSprite(3, 1, 400).

These defaults only matter when GetBackground actually creates a sprite. When a child named Background with a UISprite already exists, it is returned as before and its size and depth are left alone. That is the right behaviour, since a hand-authored background should not be resized by a fallback setting. The class comment has to say the size and depth are the values for a created background, not something enforced on every window.

The collider depth has the same limitation by design. OnCreated runs once, on the first start, so changing the field later does not move an existing collider. This matches how the constant 2.0f behaves today. The new value only affects windows created after it is set. The class comment mentions z 2 explicitly, so it needs to describe the value as configurable with 2 as the default.

Taken together, the class comment, the field block, OnCreated, UpdateColorTheme, UpdateOverlay, the new runtime theme methods beside SetColor, and GetBackground are the places this touches. OnSizeChange, the background property and the lookup of an existing Background child stay as they are. Nothing outside the class should need to change, because every new member either is private and serialized or is a new public method that no caller uses yet.

For example, take a window left at its defaults. UpdateColorTheme sets applyColor to WindowGradientTop and gradientColor to WindowGradientBottom on the background, and Window on the label, just as now. If a script instead calls the runtime theme method with, say, Window for all four settings, the fields are stored and applied right away. The next UpdateColorTheme triggered by the base class uses those same values instead of reverting to the window gradient. The reset method puts all four back to the standard settings and re-applies them.

A test should pin a few things. A freshly added window has field values equal to the old constants. A window without a Background child creates its sprite at depth 3 with size 500 by 400 when nothing is configured, and at the configured values otherwise. Zero or negative sizes become 1. The collider center z equals the configured depth after the first start. Calling the runtime theme method updates applyColor and gradientColor on the background theme component and applyColor on the label immediately, and a later UpdateColorTheme keeps them. The reset method restores WindowGradientTop, WindowGradientBottom, Window and WindowBevelOverlay.

@@ -1,9 +1,12 @@
 /*
- * Window variant of the nice widget. It finds or creates a Background child sprite, by default 500
- * by 400 at depth 3. It colors that sprite with the WindowGradientTop and WindowGradientBottom
- * settings, colors the label with the Window setting, keeps the box collider matched to the size,
- * and themes the overlay as a window bevel. OnCreated moves the collider's center to z 2 on the
- * first start.
+ * Window variant of the nice widget. It finds or creates a Background child sprite; a created one
+ * is by default 500 by 400 at depth 3, while an existing Background child keeps its own size. It
+ * colors that sprite with a top and bottom gradient setting (WindowGradientTop and
+ * WindowGradientBottom by default), colors the label with a label setting (Window by default),
+ * keeps the box collider matched to the size, and themes the overlay with a bevel setting
+ * (WindowBevelOverlay by default). OnCreated moves the collider's center to a configurable z, 2 by
+ * default, on the first start. All of these can be set per window in the inspector, and the theme
+ * settings can also be swapped at runtime.
  */
 using UnityEngine;
 
@@ -16,6 +19,29 @@
     private string header;
     private UISprite _background;
 
+    // Per-window style. The initial values reproduce the standard window look, so windows saved
+    // before these fields existed keep looking and behaving exactly as they did.
+    [SerializeField]
+    private GameColorTheme.GameColorThemeSettings backgroundTopTheme = GameColorTheme.GameColorThemeSettings.WindowGradientTop;
+    [SerializeField]
+    private GameColorTheme.GameColorThemeSettings backgroundBottomTheme = GameColorTheme.GameColorThemeSettings.WindowGradientBottom;
+    [SerializeField]
+    private GameColorTheme.GameColorThemeSettings labelTheme = GameColorTheme.GameColorThemeSettings.Window;
+    [SerializeField]
+    private GameColorTheme.GameColorThemeSettings bevelTheme = GameColorTheme.GameColorThemeSettings.WindowBevelOverlay;
+
+    // Only used when no Background child exists and a default sprite has to be created.
+    [SerializeField]
+    private int defaultDepth = 3;
+    [SerializeField]
+    private int defaultWidth = 500;
+    [SerializeField]
+    private int defaultHeight = 400;
+
+    // Applied to the collider's center once, on the first start.
+    [SerializeField]
+    private float colliderDepth = 2.0f;
+
 
     protected void Start()
     {
@@ -26,23 +52,23 @@
     {
         base.OnCreated();
 
-        boxCollider.center = new Vector3(boxCollider.center.x, boxCollider.center.y, 2.0f);
+        boxCollider.center = new Vector3(boxCollider.center.x, boxCollider.center.y, colliderDepth);
     }
 
     public override void UpdateColorTheme()
     {
         if (backgroundApplyColorTheme)
         {
-            backgroundApplyColorTheme.applyColor = GameColorTheme.GameColorThemeSettings.WindowGradientTop;
-            // Setting gradientColor makes ApplyGameColorTheme write the top color to color01 and
-            // the bottom color to color.
-            backgroundApplyColorTheme.gradientColor = GameColorTheme.GameColorThemeSettings.WindowGradientBottom;
+            backgroundApplyColorTheme.applyColor = backgroundTopTheme;
+            // Setting gradientColor makes ApplyGameColorTheme write the configured top color to
+            // color01 and the configured bottom color to color.
+            backgroundApplyColorTheme.gradientColor = backgroundBottomTheme;
             backgroundApplyColorTheme.ApplyColorTheme();
         }
 
         if (labelApplyColorTheme)
         {
-            labelApplyColorTheme.applyColor = GameColorTheme.GameColorThemeSettings.Window;
+            labelApplyColorTheme.applyColor = labelTheme;
             labelApplyColorTheme.ApplyColorTheme();
         }
     }
@@ -77,9 +103,9 @@
     {
         if (overlay)
         {
-            // Applied before the base call so the overlay is re-themed as a window bevel,
-            // replacing the button bevel setting GetOverlay gave it.
-            SetOverlayTheme(overlay, GameColorTheme.GameColorThemeSettings.WindowBevelOverlay);
+            // Applied before the base call so the overlay is re-themed with the configured bevel
+            // setting, replacing the button bevel setting GetOverlay gave it.
+            SetOverlayTheme(overlay, bevelTheme);
         }
 
         base.UpdateOverlay();
@@ -88,6 +114,28 @@
     public void SetColor(Color color)
     {
         base.SetColor(color);
+    }
+
+    // Swaps all theme settings at once and re-applies them, so the window never shows a mix of
+    // old and new settings.
+    public void SetWindowTheme(GameColorTheme.GameColorThemeSettings top, GameColorTheme.GameColorThemeSettings bottom,
+        GameColorTheme.GameColorThemeSettings label, GameColorTheme.GameColorThemeSettings bevel)
+    {
+        backgroundTopTheme = top;
+        backgroundBottomTheme = bottom;
+        labelTheme = label;
+        bevelTheme = bevel;
+
+        UpdateColorTheme();
+        UpdateOverlay();
+    }
+
+    public void ResetWindowTheme()
+    {
+        SetWindowTheme(GameColorTheme.GameColorThemeSettings.WindowGradientTop,
+            GameColorTheme.GameColorThemeSettings.WindowGradientBottom,
+            GameColorTheme.GameColorThemeSettings.Window,
+            GameColorTheme.GameColorThemeSettings.WindowBevelOverlay);
     }
 
     protected override UISprite GetBackground()
@@ -109,7 +157,9 @@
             }
         }
 
-        GameObject goh = MakeDefaultSprite(3, 500, 400);
+        // The size is kept at least one unit on each side so a zero or negative inspector value
+        // cannot produce an invisible background with an unclickable collider.
+        GameObject goh = MakeDefaultSprite(defaultDepth, Mathf.Max(1, defaultWidth), Mathf.Max(1, defaultHeight));
 
         if (goh == null)
         {
